Handing out and removing a connection entry has to stay correct when callers overlap. Today a removal that lands while a caller is joining the queue can leave that caller blocked forever, and the safe-remove event can fire more than once. Waiters are also not served in any promised order.

Wanted: waiters get the connection in order of arrival, removal releases all of them with null, and the event is raised once per entry, after the last waiter has left. A removed entry that is given back no longer counts as active, and an interrupted waiter leaves the queue.

The entry is a gate for one connection, and its state is three fields: `_active`, `_removed` and `_waitCount`. The trouble is that they are not guarded by one thing. `Activate` and `Deactivate` serialize on `_lockActivate`, the count and the property reads use `_lock`, and `Remove` writes `_removed` with no lock at all. Each read is safe by itself, but the decisions built from several reads are not.

The worst case is a removal during queuing. Say the entry is active with a wait count of 0. A caller in `Activate` reads `Removed` as false. `Remove` now sets `_removed`, reads `WaitCount` as 0 and raises `OnSafeRemove`. The caller goes on, reads `Active` as true, brings the count to 1 and blocks on the event. `Remove` has already chosen its branch and never signals, so the caller sleeps until somebody happens to call `Deactivate`. If the holder dropped the connection by removing it, that call may never come.

With checking and queuing under one lock, the same two calls have only two possible orders. If `Remove` goes first, `Activate` sees `_removed` and returns null at once. If `Activate` goes first, the count is 1 and the caller is in line before `Remove` can run. `Remove` then takes it out of line and leaves the event to it. The caller wakes, brings the count to 0, raises the event and returns null.

The second case is a doubled event. Take a holder and two waiters, so the count is 2. `Remove` sets the signal and the first waiter wakes. The holder calls `Deactivate`, which still finds a count above 0 and sets the signal again, so the second waiter wakes as well. Both decrement before either one reads `WaitCount`, both read 0, and both call `Remove`, which raises `OnSafeRemove` each time. Under the new rules the first thread to find the count at 0 claims the event through `_safeRemoveRaised`, and the other finds it claimed.

Order is the third gap. `AutoResetEvent` makes no promise about which blocked thread a `Set` releases, so a caller that has waited long can be passed over by a later one. For a gate that hands a connection from one user to the next, arrival order is the only fair rule, and it has to be held in our own data and not left to the wait primitive.

So I keep a `LinkedList<int>` of callers in line, guarded by `_lock`, and use `Monitor.Wait` and `Monitor.PulseAll` on that same lock. A caller adds a node and sleeps until its node is out of the list. `Deactivate` takes out the first node, `Remove` clears the list, and both pulse. The value in the node is only the managed thread id, which helps a little in a debugger; the meaning is in whether the node still belongs to a list.

I consider simply making `Remove` take `_lockActivate`. That closes the lost wake-up, but the order stays undefined and the waiters still decrement and test the count in two steps. `SemaphoreSlim` gives no ordering promise either, and it has no natural way to tell all waiters at once that the connection is gone. `Monitor.Pulse` is cheaper than `PulseAll`, but it wakes one thread that need not be the one whose node was taken out. With `PulseAll` every waiter rechecks its own node, and I expect the queue to be short.

`_waitCount` stays beside the list because the two answer different questions. The list holds callers not yet released. The count also includes a caller that has been released but has not woken. If `Remove` arrives in that gap, the list is empty but the count is 1, so the event must still wait. The woken caller then sees `_removed`, returns null and raises the event as the last one out. `WaitCount` therefore keeps its meaning.

`Deactivate` has to look at the list instead of the count, since a caller already released must not be released twice. When somebody is in line the entry stays active, so a newcomer still cannot slip in between. One result differs after a removal. Today, if the holder gives the connection back while cancelled waiters are still counted, `_active` is left true and nobody resets it, because those waiters leave with null. Now the list is empty by then and `Active` becomes false. `Activate` refuses a removed entry either way.

The event must not be raised while `_lock` is held. The connection list subscribes to `OnSafeRemove`, and its handler detaches itself and closes the connection; it probably takes a lock of its own along the way. `RaiseSafeRemoveWhenLast` therefore claims the event under the lock and invokes it after leaving. `Remove` and the leaving waiters both go through that method. If all waiters have gone before `Remove` reaches it, either side may do the raising, but only one does.

Raising once also changes a repeated `Remove`. Today a second call with nobody waiting raises the event again; afterwards it does nothing. That fits the subscriber, which has detached by then. A handler that throws is not called again by a later `Remove`, which I accept, since a half-closed connection should probably not be closed twice. I leave alone that `Remove` does not wait for the current holder: it looks only at waiters today, and it still does.

Interruption needs care because places in line are now explicit. Today a thread interrupted in `WaitOne` leaves the count one too high for good, so a later removal is never completed. With a list, an abandoned node would be worse, because the connection could be passed to a caller that is gone. So an interrupted waiter still in line takes its node out and rethrows, and the count drops in `finally`. If it was already released, it keeps its result and the interrupt stays pending for its next blocking call.

The public surface keeps its shape: `Activate` returns the client or null, and `Deactivate`, `Remove`, the three properties and the event arguments keep their signatures. The uncontended paths give the same results as before. A free entry goes from inactive to active and returns `_adsDev`, and a removal with nobody waiting raises the event on the calling thread before `Remove` returns.

Tests should pin the order first: one holder and three callers, each started only after `WaitCount` has reached the previous number, must receive the connection in that sequence over three `Deactivate` calls. A removal with the same three waiting must give three nulls and one event, including when the holder deactivates right after it. Calling `Remove` twice must still give one event. Interrupting the middle waiter should bring `WaitCount` from 3 to 2 and let the third follow the first. The race between `Activate` and `Remove` deserves a repeated run with a timeout on the join, since a single pass would rarely hit it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace TF6420DBSrv.Core.Server.OldApi;
@@ -9,16 +10,17 @@
 /// </summary>
 internal sealed class ADSDevConnectionEntry
 {
-    private readonly AutoResetEvent _autoReset;
     private readonly AdsDeviceTc2 _adsDev;
     private bool _active;
     private bool _removed;
+    private bool _safeRemoveRaised;
     private int _waitCount;
 
     private readonly object _lock = new object();
         
-    // dedicated lock for Activate
-    private readonly object _lockActivate = new object();
+    // Thread ids of the callers in line, oldest first, guarded by _lock. Taking a node out of the
+    // list releases its caller.
+    private readonly LinkedList<int> _waiters = new LinkedList<int>();
 
     internal sealed class ADSDevConnSafeRemoveEventArgs : EventArgs
     {
@@ -38,7 +40,7 @@
         _active = false;
         _waitCount = 0;
         _removed = false;
-        _autoReset = new AutoResetEvent(false);
+        _safeRemoveRaised = false;
     }
 
     public bool Active
@@ -76,37 +78,31 @@
 
     public AdsDeviceTc2? Activate()
     {
-        var waitConnection = false;
+        // Checking, claiming and queuing are one step under the lock. Wait gives the lock up while
+        // it blocks, so other callers can still queue, deactivate or remove.
+        lock (_lock)
+        {
+            if (_removed)
+            {
+                return null;
+            }
 
-        // Only the check-and-claim is serialized; waiting happens outside this lock so other
-        // callers are not blocked from queuing.
-        lock (_lockActivate)
-        {
-            if (!Removed)
+            if (!_active)
             {
-                if (Active)
-                {
-                    waitConnection = true;
-                    // The count shows Deactivate and Remove that a caller is about to block in Wait.
-                    lock (_lock)
-                    {
-                        _waitCount++;
-                    }
-                }
-                else
-                {
-                    _active = true;
-                    return _adsDev;
-                }
+                _active = true;
+                return _adsDev;
+            }
+
+            Wait();
+
+            if (!_removed)
+            {
+                return _adsDev;
             }
         }
 
-        if (waitConnection)
-        {
-            Wait();
-            // A waiter released after removal gets null instead of the closed client.
-            return Removed ? null : _adsDev;
-        }
+        // A waiter released after removal gets null instead of the closed client.
+        RaiseSafeRemoveWhenLast();
         
         return null;
     }
@@ -114,59 +110,80 @@
     public void Deactivate()
     {
         // While anyone waits, the entry stays active and is handed on directly, so a newcomer
-        // cannot take it between Set and the waiter waking.
-        lock (_lockActivate)
+        // cannot take it between the release and the waiter waking.
+        lock (_lock)
         {
-            _active = WaitCount > 0;
+            _active = _waiters.Count > 0;
 
             if (_active)
             {
-                _autoReset.Set();
+                _waiters.RemoveFirst();
+                Monitor.PulseAll(_lock);
             }
         }
     }
 
     /// <summary>
-    /// Close is deferred while callers wait: the first is woken here, Wait releases the others one
-    /// by one, and the last one raises OnSafeRemove.
+    /// Close is deferred while callers wait: all of them are released here, and the last one to
+    /// leave raises OnSafeRemove. The event is raised only once per entry.
     /// </summary>
     public void Remove()
     {
-        _removed = true;
+        lock (_lock)
+        {
+            _removed = true;
+            _waiters.Clear();
+            Monitor.PulseAll(_lock);
+        }
         
         // if no threads are waiting for access to the connection, then we will remove it directly
-        if (WaitCount == 0)
+        RaiseSafeRemoveWhenLast();
+    }
+
+    // Must be called with _lock held; returns with it held once Deactivate or Remove has taken this
+    // caller out of the line.
+    private void Wait()
+    {
+        var ticket = _waiters.AddLast(Environment.CurrentManagedThreadId);
+        _waitCount++;
+
+        try
         {
-            OnSafeRemove?.Invoke(this, new ADSDevConnSafeRemoveEventArgs(_adsDev));
+            while (ticket.List != null)
+            {
+                Monitor.Wait(_lock);
+            }
         }
-        else
+        catch (ThreadInterruptedException)
         {
-            _autoReset.Set();
+            if (ticket.List != null)
+            {
+                _waiters.Remove(ticket);
+                throw;
+            }
+
+            // Already released: keep the result and leave the interrupt pending.
+            Thread.CurrentThread.Interrupt();
+        }
+        finally
+        {
+            _waitCount--;
         }
     }
 
-    private void Wait()
+    // Must be called without _lock held, so that the handler never runs under it.
+    private void RaiseSafeRemoveWhenLast()
     {
-        _autoReset.WaitOne();
         lock (_lock)
         {
-            _waitCount--;
+            if (_waitCount > 0 || _safeRemoveRaised)
+            {
+                return;
+            }
+
+            _safeRemoveRaised = true;
         }
 
-        if (Removed)
-        {
-            // if other threads are waiting to get the connection the request will be canceled
-            // if there are no other thread waiting for the connection, the connection will be removed
-            if (WaitCount > 0)
-            {
-                // Passes the signal on so each remaining waiter wakes and sees the removal, one
-                // per Set.
-                _autoReset.Set();
-            }
-            else
-            {
-                Remove();
-            }
-        }
+        OnSafeRemove?.Invoke(this, new ADSDevConnSafeRemoveEventArgs(_adsDev));
     }
 }
